The explosion range of a projectile is a runtime value that the inspector does not show, so anyone tuning a weapon has to judge its reach by eye. Let people see the range, and the explosion direction when there is one, in the scene view while a projectile is selected. It should be off unless switched on per projectile, with a choosable colour. Explosions themselves must not change.

`explosionRange` is marked `System.NonSerialized`, so it never appears in the ordinary inspector and holds only what is assigned while the game runs. That is reasonable for a value that probably comes from the weapon at launch, but it leaves nothing to look at when the question is whether a blast really reaches as far as intended. With a range of 5 on a live projectile, selecting it today gives no hint of that 5 from this component.

The simplest way to show the value would be to drop the attribute and let Unity serialize it. I don't want that: a saved number would then sit on every prefab, look like something to tune, and probably be overwritten at launch anyway. A bare number is also a poor answer to a question about distance. Drawing it in the scene fits better, and Unity already offers `OnDrawGizmosSelected` for that, which reads the field without touching it. I choose the selected variant over drawing always, because several projectiles in flight would otherwise fill the view with overlapping spheres.

The switch and the colour have to be serialized, since projectiles are probably spawned from prefabs and the setting must survive that. The switch defaults to false, so existing prefabs behave as they do now. The colour needs a real default, because an unset `Color` is fully transparent and the drawing would seem broken; an opaque orange set in the constructor, next to the other defaults, covers prefabs saved without the field. Both sit right beside `explosionRange`, with a comment saying that they are serialized although their neighbour is not.

With the switch on, a range of 5 and an `explodeDirection` of (0, 0, 2), the selected projectile gets a wire sphere of radius 5 around its position and a line 5 units long along z. I normalize the direction so that its length cannot be mistaken for reach. With a zero direction only the sphere appears. A prefab that has not been launched has a range of 0, and there the method returns before drawing anything, as it does for a negative range, which has no meaningful sphere.

The sphere is centred on the transform, which is probably where the blast is measured from; that still has to be checked against the code that applies the damage. Since the class is partial, it also has to be checked that no other part already declares `OnDrawGizmosSelected`, as a second one would not compile. A test can pin down that a fresh component has the switch off and an opaque colour, and that calling the drawing leaves `explosionRange` and `explodeDirection` as they were. The picture itself is best checked by hand in the editor. The header comment speaks only of declaring fields, so it needs a sentence about the drawing too.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of an explosive projectile component: inspector values that Unity
  * serializes, runtime values marked NonSerialized, and private component references, with defaults
- * set in the constructor.
+ * set in the constructor. It can also draw the explosion range in the scene view while the
+ * projectile is selected.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 
 	[System.NonSerialized]
 	public float explosionRange;
+
+	/// <summary>
+	/// Inspector option, serialized unlike the runtime values around it. When set, the explosion
+	/// range is drawn in the scene view while this projectile is selected.
+	/// </summary>
+	public bool showExplosionRange;
+
+	/// <summary>
+	/// Serialized colour of the drawing that showExplosionRange switches on.
+	/// </summary>
+	public Color explosionRangeColor;
 
 	[System.NonSerialized]
 	public int explodeNum;
@@ -121,5 +133,24 @@
 		wUniqueAttributes = new System.Collections.Generic.Dictionary<string, string>();
 		gKnockbackMulti = 1f;
 		hitObjects = new System.Collections.Generic.List<GameObject>();
+		explosionRangeColor = new Color(1f, 0.5f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Called by the Unity editor while the object is selected. explosionRange is only assigned at
+	/// runtime, so nothing is drawn until it holds a positive value.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (!showExplosionRange || explosionRange <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = explosionRangeColor;
+		Gizmos.DrawWireSphere(transform.position, explosionRange);
+		if (explodeDirection != Vector3.zero)
+		{
+			Gizmos.DrawRay(transform.position, explodeDirection.normalized * explosionRange);
+		}
 	}
 }
